On the high score details form, the ball manufacturer can be picked from the list or typed, but typed text is handed on exactly as entered. A listed name typed in different letter case or with stray spaces therefore counts as a different manufacturer. The box should suggest listed names while the user types. Text that matches a listed name apart from case or spacing should be shown and saved in the listed spelling. Manufacturers that are not listed must still be accepted as typed, with only surplus spaces removed. Blank entries should count as empty.

The gap is in how SelectedBallManufacturer reads the combo box. Its getter returns comboBoxBallManufacturer.Text untouched, and the comment above it says why: a manufacturer missing from the list still has to come back. That reason is sound, but the same line also lets through every accidental variation of a name that is in the list. Nothing in the getter compares the text with the items, so the form cannot tell a new manufacturer from a badly typed known one.

Suppose the list holds "Blue Comet" and the user types " blue  comet ", with a space at each end and two in the middle. Today the getter returns that string character for character, and the Save handler goes straight to the presenter, which probably stores whatever the property gives it. I want the getter to return "Blue Comet" in that case. If the user types "red  kite" and no such name is listed, today both inner spaces survive; afterwards I want "red kite", in the user's own lower case, because there is no listed spelling to prefer.

The form is the right place for this. It owns the combo box, it already holds the listed names, and the presenter works through IHighScoreInfoView, which the container maps to HighScoreInfo. Keeping the property's name and type means that contract stays as it is while the value it carries becomes cleaner. Putting the matching in the presenter would split knowledge of the text box between two classes and would leave the screen showing something other than what is saved.

Restricting the combo box to its list would remove the variations at a stroke, but it would also refuse a manufacturer nobody has entered before, and the getter's comment makes plain that such names are meant to work. So the matching has to be forgiving in one direction only: it may replace text with a listed name when the two differ merely in case or spacing, and it must otherwise leave the words alone. I do not want prefix or similarity matching, because "Blue" could be a real maker of its own and guessing "Blue Comet" would record the wrong ball.

The same thought decides the type-ahead mode. Windows Forms can append the rest of a suggestion into the box as the user types, but then somebody entering a short unlisted name that begins like a listed one may leave with the longer name in place. With AutoCompleteMode.Suggest the matches appear for choosing and the typed text stays until one is picked. AutoCompleteSource.ListItems draws on the items already in the combo box, so there is no second list to keep in step when BallManufacturers is set. These settings belong in the constructor after the existing helpers are built, and AutoCompleteMode and AutoCompleteSource need the System.Windows.Forms import.

For the comparison I first normalise spacing, by splitting on white space and joining the parts with single spaces. Then I look for an exact listed name, and only if there is none do I look for one that is equal when case is ignored. The order matters if the list ever holds two names that differ only in case: typing the second one precisely must not yield the first. Listed names get the same spacing treatment during the comparison, so an item that carries a trailing space can still be matched, and what comes back is the item as the list holds it. I use an ordinal case-insensitive comparison so the result does not shift with the machine's regional settings.

Blank input needs its own thought. Three spaces come back as three spaces today, which any test for an empty string would take as a name. After normalising, the text has length zero and the method returns an empty string before it compares it with any listed name. A null passed to the property setter still goes to the Text assignment first, as now, and the tidying step that follows reads the control's own text rather than the argument, so null needs no special branch.

Resolving in the getter is enough for the saved value, but the user should also see it. I therefore want a tidying step that rewrites the box when the resolved name differs from what is shown, and does nothing when they agree, so that picking an item causes no extra change events. When it does rewrite, it sets the selected index from the exact item before assigning the text. Assigning the text alone makes the combo box look for an item without regard to case, which could land on the wrong one of two near-identical names.

The natural moment for tidying is when focus leaves the box. Doing it on every keystroke would fight with the user, removing the space they have just typed between two words. Leaving is not sufficient alone, though, since a save triggered from the keyboard may not move focus, so the Save handler tidies as well before calling the presenter. The value would be right without that call, because the getter resolves on its own; the call is there so the screen and the saved value agree.

The presenter may also set the two view properties in either order. If the selected name arrives first, there is nothing to match it against yet. Tidying once the items have been added covers that order, and tidying in the SelectedBallManufacturer setter covers the other. One consequence is that an older record with irregular spelling shows the listed form on opening, and keeps it if the user saves. That is the wanted outcome, but a caller will notice it.

The comments need attention too. The opening description says the view hands all of its work to the presenter and passes saving straight on, and neither is quite true once the form matches names itself. The getter's remark about unlisted names remains true and should stay, with the matching described next to it.

Tests should pin the getter with the list set to "Blue Comet": the spaced lower-case text gives "Blue Comet", "red  kite" gives "red kite", "Blue" stays "Blue", and three spaces give an empty string. A list with two names differing only in case should return whichever was typed exactly. Both orders of setting the list and the selection should end with the same text, and it is worth checking by hand that suggestions appear and that leaving the box rewrites it.

@@ -1,12 +1,14 @@
 /*
- * Collects the extra details of a bowler achievement through a WinForms view that hands all of its
+ * Collects the extra details of a bowler achievement through a WinForms view that hands most of its
  * work to a HighScoreInfoPresenter. The constructor gets the presenter with this form as its view,
  * then builds binding and validation helpers over bindingSource1, with validation tied to the save
- * button. Loading, saving and searching for an association are each passed straight to the
- * presenter. The presenter talks back through the view properties.
+ * button. Loading, saving and searching for an association are each passed to the presenter. The
+ * presenter talks back through the view properties. The form itself matches a typed ball
+ * manufacturer to the listed names, so that the presenter reads the listed spelling.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using FENROVAN.WinLabs.Presenters.EventArguments;
 using FENROVAN.WinLabs.Presenters.Presenters.Bowler.Achievement;
 using FENROVAN.WinLabs.Presenters.ViewModels;
@@ -33,6 +35,12 @@
             Presenter = _presenter;
             BindingView = CreateBindingControl<HighScoreInfoViewModel>(bindingSource1);
             ValidatingView = CreateValidationControl(bindingSource1, BindingView, buttonSave);
+
+            // Suggest rather than append, so that a short unlisted name is never completed into a
+            // longer listed one behind the user's back.
+            comboBoxBallManufacturer.AutoCompleteSource = AutoCompleteSource.ListItems;
+            comboBoxBallManufacturer.AutoCompleteMode = AutoCompleteMode.Suggest;
+            comboBoxBallManufacturer.Leave += comboBoxBallManufacturer_Leave;
         }
 
         #region IHighScoreInfoView Members
@@ -71,16 +79,67 @@
                 if (value != null)
                 {
                     comboBoxBallManufacturer.Items.AddRange(value.ToArray());
+                    // The selected name may have been set before there was a list to match.
+                    TidyBallManufacturer();
                 }
             }
         }
 
+        /// <summary>
+        /// The manufacturer picked or typed, in the listed spelling when it matches a listed name
+        /// apart from letter case and spacing.
+        /// </summary>
         public string SelectedBallManufacturer
         {
             // Text holds whatever is shown or typed, so a manufacturer missing from the list still
-            // comes back here.
-            get { return comboBoxBallManufacturer.Text; }
-            set { comboBoxBallManufacturer.Text = value; }
+            // comes back here, with only its spacing cleaned.
+            get { return ResolveBallManufacturer(comboBoxBallManufacturer.Text); }
+            set
+            {
+                comboBoxBallManufacturer.Text = value;
+                TidyBallManufacturer();
+            }
+        }
+
+        #endregion
+
+        #region Ball Manufacturer Entry
+
+        /// <summary>
+        /// Gives the listed spelling when the text differs from a listed name only in letter case
+        /// or spacing. Any other text comes back as typed, with its spacing cleaned.
+        /// </summary>
+        private string ResolveBallManufacturer(string text)
+        {
+            var name = CleanSpacing(text);
+            var listed = BallManufacturers;
+            // An exact name wins, in case the list holds two that differ only in letter case.
+            if (name.Length == 0 || listed.Contains(name))
+            {
+                return name;
+            }
+            var match = listed.Find(
+                item => string.Equals(CleanSpacing(item), name, StringComparison.OrdinalIgnoreCase));
+            return match ?? name;
+        }
+
+        private static string CleanSpacing(string text)
+        {
+            // A null separator array splits on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void TidyBallManufacturer()
+        {
+            var shown = comboBoxBallManufacturer.Text;
+            var name = ResolveBallManufacturer(shown);
+            if (name == shown)
+            {
+                return;
+            }
+            // Setting Text alone selects an item regardless of case, so pick the exact one first.
+            comboBoxBallManufacturer.SelectedIndex = comboBoxBallManufacturer.Items.IndexOf(name);
+            comboBoxBallManufacturer.Text = name;
         }
 
         #endregion
@@ -90,6 +149,11 @@
         private void HighScoreInfo_Load(object sender, EventArgs e)
         {
             _presenter.Load();
+        }
+
+        private void comboBoxBallManufacturer_Leave(object sender, EventArgs e)
+        {
+            TidyBallManufacturer();
         }
 
         private void buttonSearchAssociation_Click(object sender, EventArgs e)
@@ -104,6 +168,8 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Saving from the keyboard may not move focus, so show the name that will be saved.
+            TidyBallManufacturer();
             _presenter.Save();
         }
 
